Changing how a chart series looks at run time goes unannounced. Assigning its title, font, palette, color selector or either visibility flag only stores the value, so a view bound to the series has no cue to redraw. Each of these settings should announce a real change by its property name, and stay silent when the same value is assigned again. Restyling often touches several settings together, so callers also need a way to group such changes and have listeners told once per changed setting, after all are stored. Creating a series should announce nothing new for its built-in defaults.

The header comment states the present contract plainly: only DataAnnotations and Items go through OnPropertyChanged, and the other properties just store their values. That holds in the setters. IsDataPointVisible, IsDataLabelVisible, StyleSelector, Title and Font are bare field assignments, and PaletteResources compares before storing but then says nothing, which its own comment admits. A listener that watches the series for changes therefore learns about new data but never about a new look.

The consequence is awkward for anyone who restyles a live chart. Turning data labels on after the chart is drawn changes the flag and nothing else, so a bound view has no reason to redraw until something unrelated triggers it. The caller's only remedy is to force a refresh by some other route. The series already has a notification channel, so the settings that decide its appearance ought to use it as well.

The minimum is to raise OnPropertyChanged from all six setters. I want each to do so only when the value actually changes. PaletteResources already has that comparison, so it needs just the notification, and the other five take the same shape: compute flag, store inside the if, then notify. Assigning an unchanged title in a refresh routine then costs listeners nothing, which matters because a listener probably redraws on each notification.

Notifying from every setter creates a second need. A theme switch might set a title, a font, a palette and a color selector one after another, and a view would then hear four notifications, with the first three arriving while the restyling is half done. A redraw at that moment could show the new title in the old font. So I include a way to group changes as part of the same feature, rather than letting the new notifications introduce flicker.

For the grouping I consider a begin and end pair, but a forgotten end call, or an exception between the two, would leave the series silent for good. A single method taking the changes as a delegate cannot be left open in that way. UpdateAppearance accepts a System.Action, runs it, and raises what was collected in a finally block. The method is public because the code that restyles a chart is application code, not only derived series.

The state this needs is one field, pendingAppearanceChanges. It is null when no update is running, so it serves as both the marker and the collection. NotifyAppearanceChanged looks at it: when it is null the name goes straight to OnPropertyChanged, and otherwise the name is added unless it is already there. At most six names can ever be in the list, so a plain Contains on a list is adequate and also keeps the order in which settings first changed.

Take the simple case first. IsDataLabelVisible is false on a new series, and a caller assigns true. Under the present lines the field becomes true and no notification follows. Under the new lines flag is true, the field becomes true and OnPropertyChanged receives "IsDataLabelVisible". If the caller assigns true a second time, the present setter stores it again just as silently, while the new one finds flag false and does nothing at all.

Now a grouped case. Inside UpdateAppearance the caller sets Title to "Q1", then Font to a new instance, then Title to "Q2". The pending list holds "Title" after the first assignment and "Title", "Font" after the second, and the third adds nothing. Once the delegate returns, OnPropertyChanged runs with "Title" and then with "Font". A handler reading Title on the first of those gets "Q2", and the font it reads is already the new one. Today the same three assignments tell it nothing.

Font needs some care in its comparison. If its Equals compares by content, using that would make the setter ignore a different but equal instance, and a caller who later adjusts its own instance would find the series holding another. At present every assigned font is kept. I use object.ReferenceEquals so that any different instance is still stored, and only reassigning the very same one is ignored. For Title the ordinary string comparison is right, since equal strings are interchangeable.

Nested use has to work, because a helper that groups its own changes may be called from a larger restyling. When a list is already present, UpdateAppearance simply runs the inner delegate and returns, so the inner names join the outer list and are raised by the outermost call. Handlers are another form of re-entry. The field is set back to null before the loop starts, and the loop walks the local list, so a handler that changes a setting notifies straight away without disturbing the iteration.

If the delegate throws, the finally block still raises the names collected so far and the exception carries on to the caller. That is deliberate: those settings really were changed, and hiding it would bring back the original problem. One consequence I accept is that a setting changed and then put back within the same group is still announced. Detecting that would mean remembering the starting values of all six, which is a lot of machinery to save an occasional redundant redraw.

The constructor needs attention too. It assigns IsDataPointVisible and Font through their setters, which is harmless while those are silent but would now raise two extra notifications on every new series. I store those two defaults directly in their fields, with a short comment giving the reason. The DataAnnotations assignment just above them stays as it is, so what construction announces from here is unchanged. A derived constructor that sets one of these properties to a different value will now notify, which is probably harmless as nobody has subscribed by then.

I leave the two list properties out of the grouping. Their notifications mean that data was replaced, they work today, and code that listens for them probably expects them at the moment of assignment. The header comment has to say so, since its claim that the other properties only store values becomes false, and the palette setter's comment goes for the same reason. It also remains to be checked whether the base class does anything more on a notification, such as marking the object as modified, because appearance changes would now trigger that as well.

Series types such as PieSeries and those built on DataPointSeries inherit all of this without changes, as property names and types are the same. Tests should pin down that each of the six setters raises its own name exactly once on a change and nothing on a repeat, and that a new series has its data points visible and its default font set. For grouping, they should cover order and uniqueness of names, final values seen by the first handler, a nested call, a delegate that throws midway, and a null delegate giving an ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for every chart series, holding data points, annotations, visibility flags, a
  * color selector, a title, a font and a palette. Both lists are created on first read when null,
- * so reading Items or DataAnnotations never returns null. Only DataAnnotations and Items notify
- * through OnPropertyChanged; the other properties just store their values.
+ * so reading Items or DataAnnotations never returns null. Every property notifies through
+ * OnPropertyChanged. The display settings (visibility flags, color selector, title, font and
+ * palette) do so only when their value changes, and UpdateAppearance holds their notifications
+ * back until a group of changes is complete; those of the two lists are never held back.
  */
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
@@ -24,6 +26,10 @@
 
 		private Font font;
 
+		// Names of the display settings changed so far by a running UpdateAppearance call, in the
+		// order of their first change; null while no such call is running.
+		private System.Collections.Generic.List<string> pendingAppearanceChanges;
+
 		public System.Collections.Generic.List<DataAnnotation> DataAnnotations
 		{
 			get
@@ -81,7 +87,12 @@
 			}
 			set
 			{
-				this.isDataPointVisible = value;
+				bool flag = this.isDataPointVisible != value;
+				if (flag)
+				{
+					this.isDataPointVisible = value;
+					this.NotifyAppearanceChanged("IsDataPointVisible");
+				}
 			}
 		}
 
@@ -93,7 +104,12 @@
 			}
 			set
 			{
-				this.isDataLabelVisible = value;
+				bool flag = this.isDataLabelVisible != value;
+				if (flag)
+				{
+					this.isDataLabelVisible = value;
+					this.NotifyAppearanceChanged("IsDataLabelVisible");
+				}
 			}
 		}
 
@@ -105,7 +121,12 @@
 			}
 			set
 			{
-				this.styleSelector = value;
+				bool flag = this.styleSelector != value;
+				if (flag)
+				{
+					this.styleSelector = value;
+					this.NotifyAppearanceChanged("StyleSelector");
+				}
 			}
 		}
 
@@ -117,7 +138,12 @@
 			}
 			set
 			{
-				this.title = value;
+				bool flag = this.title != value;
+				if (flag)
+				{
+					this.title = value;
+					this.NotifyAppearanceChanged("Title");
+				}
 			}
 		}
 
@@ -129,7 +155,13 @@
 			}
 			set
 			{
-				this.font = value;
+				// Compares references, so a different instance is stored even if it looks equal.
+				bool flag = !object.ReferenceEquals(this.font, value);
+				if (flag)
+				{
+					this.font = value;
+					this.NotifyAppearanceChanged("Font");
+				}
 			}
 		}
 
@@ -141,11 +173,11 @@
 			}
 			set
 			{
-				// Stores the new palette without any notification, unlike the two list properties.
 				bool flag = this.paletteResources != value;
 				if (flag)
 				{
 					this.paletteResources = value;
+					this.NotifyAppearanceChanged("PaletteResources");
 				}
 			}
 		}
@@ -157,8 +189,57 @@
 		public Series()
 		{
 			this.DataAnnotations = new System.Collections.Generic.List<DataAnnotation>();
-			this.IsDataPointVisible = true;
-			this.Font = new Font("HelveticaNeue,Roboto");
+			// Stored straight in the fields, so that these defaults raise no notification.
+			this.isDataPointVisible = true;
+			this.font = new Font("HelveticaNeue,Roboto");
+		}
+
+		/// <summary>
+		/// Runs a group of changes to the display settings and notifies once for each setting
+		/// that changed, after all of them are stored. Within a nested call the notifications
+		/// wait for the outermost one. If the changes throw, those already made still notify.
+		/// </summary>
+		public void UpdateAppearance(System.Action changes)
+		{
+			bool flag = changes == null;
+			if (flag)
+			{
+				throw new System.ArgumentNullException("changes");
+			}
+			bool flag2 = this.pendingAppearanceChanges != null;
+			if (flag2)
+			{
+				changes();
+				return;
+			}
+			System.Collections.Generic.List<string> pending = new System.Collections.Generic.List<string>();
+			this.pendingAppearanceChanges = pending;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Reset first, so that a setting changed by a handler notifies on its own.
+				this.pendingAppearanceChanges = null;
+				foreach (string propertyName in pending)
+				{
+					base.OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		private void NotifyAppearanceChanged(string propertyName)
+		{
+			bool flag = this.pendingAppearanceChanges == null;
+			if (flag)
+			{
+				base.OnPropertyChanged(propertyName);
+			}
+			else if (!this.pendingAppearanceChanges.Contains(propertyName))
+			{
+				this.pendingAppearanceChanges.Add(propertyName);
+			}
 		}
 	}
 }
